The border that BorderAdorner shows over an element is only a picture of a Border that sits outside the adorner. Its size is set in the middle of rendering, its position depends on how that picture is aligned, and it needs an invisible Button inside it. Make the Border a real part of the adorner's layout, so that it always covers the adorned element exactly, from the top-left corner, and follows resizes. Mouse input must still pass through, and callers must still be able to change the thickness on Border. Border may lose its content and its explicit Width and Height.

Today the adorner builds a Border around a hidden Button, wraps that Border in a VisualBrush and fills a rectangle with the brush in OnRender. The Border itself never becomes a child of the adorner, so nothing in the adorner's own layout gives it a size. That is why OnRender has to copy ActualWidth and ActualHeight onto Border.Width and Border.Height before it draws.

That order is the first thing that bothers me. Width and Height are layout properties, and setting them invalidates the Border's measure. Doing it from OnRender means that layout of the Border is requested while the adorner is already rendering, and the brush has to catch up with the new size by itself. It probably does in most cases, but the size belongs in the layout pass, not in the drawing code.

The second thing is the position. The brush uses Stretch.None with AlignmentX.Left and AlignmentY.Bottom, so the picture is placed against the bottom of the rectangle. As long as the brush takes the Border's extent to be the full size of the element, bottom and top alignment agree. With a border on one side only, the result depends on how the brush works out the extent of a visual that paints just a thin strip around an invisible child. I do not want the location of a line to rest on that.

Take an element of 120 by 40 with a uniform thickness of 2. The present code sets Border.Width to 120 and Border.Height to 40, then fills the rectangle (0, 0, 120, 40) with the brush. With the Border as a visual child, ArrangeOverride receives 120 by 40 and arranges the Border into the same rectangle, so the frame is meant to look the same. Border.Width and Border.Height stay NaN, while ActualWidth and ActualHeight report 120 and 40.

Now take the same element with a thickness of 0, 2, 0, 0, so only the top edge is painted. Under the present lines the strip is at the top only if the brush treats the extent as 40 high; if it took just the painted strip, bottom alignment would put it at 38 to 40. Under the new lines the Border is arranged from the origin at its full 40 height and paints its own top edge from 0 to 2. No alignment rule is involved any more.

The way to do this in WPF is to call AddVisualChild in the constructor, report a count of one through VisualChildrenCount, return the Border from GetVisualChild, and arrange it in ArrangeOverride. The Adorner base class already measures its visual children against the adorned element's render size and returns that size as its own desire, so I do not need a measure override. The adorner layer measures an adorner again when its element changes size, which is what makes the frame follow a resize.

I considered smaller repairs. Switching the alignment to top would hide the position question for a top strip but raise it again for a bottom one. Drawing the four edges by hand in OnRender would remove the brush, but then the adorner would have to notice every change of BorderThickness on an object it merely reads from. A Border that is really in the tree invalidates itself when its thickness changes, so hosting it is both shorter and more reliable.

Callers matter here. The drag and drop behavior constructs the adorner with a FrameworkElement, a Thickness and a Brush, and both it and the drag and drop service assign Border.BorderThickness afterwards. So the constructor signature stays as it is, and Border stays an internal property of the same type, created once. Only the contents of that Border change: its Child is now null and its Width and Height are no longer assigned. Code that reads Border.Width would have to use ActualWidth instead, and a search for such reads is still worth doing.

The hidden Button can go with the brush. Its comment says that it exists only as stretched content for the Border, and a Border that is arranged to a given size paints its edges without any content. Keeping it would put an invisible control with its own template into the live visual tree for every adorner, for no gain. That also removes the content parameter from CreateBorder.

Two edge cases need a thought. Hit testing now has a real child to consider, but IsHitTestVisible is false on the adorner, and that excludes its whole subtree, so clicks still reach the element beneath. Also, a Border inside the tree can pick up an implicit Border style from its ancestors. The thickness and brush are set as local values and therefore win over such a style; another property, such as a background, could come through, and I accept that as normal for an element in the tree.

A test should run on an STA thread, place an element of 120 by 40 under an adorner layer, add the adorner and update layout. It should then check that the Border is the only visual child, that its actual size is 120 by 40 and that its offset is zero. Resizing the element to 200 by 60 and updating again should give a Border of that size. A last check should assign a top-only thickness through Border and confirm that the size and the offset do not move, and that a hit test on the element still finds the element.

@@ -1,8 +1,7 @@
 /*
  * Draws a border over an adorned element without taking part in hit tests. The constructor builds
- * a Border around a hidden, stretched Button and wraps that Border in a VisualBrush once. Each
- * OnRender then sizes the Border to the adorned element's current ActualWidth and ActualHeight and
- * paints the brush into a rectangle of that size at the element's top-left corner.
+ * a Border and attaches it as the adorner's only visual child. The layout pass then gives that
+ * Border the adorned element's current size, starting at the element's top-left corner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,80 +19,36 @@
             // element beneath it.
             IsHitTestVisible = false;
 
-            BorderContent = CreateBorderContent();
-            Border = CreateBorder(BorderContent, borderThickness, borderBrush);
-            VisualBrushOfBorder = CreateVisualBrushOfBorder(Border);
+            Border = CreateBorder(borderThickness, borderBrush);
+            AddVisualChild(Border);
         }
 
         internal Border Border { get; }
 
-        private UIElement BorderContent { get; }
+        protected override int VisualChildrenCount => 1;
 
-        private VisualBrush VisualBrushOfBorder { get; }
-
-        private UIElement CreateBorderContent()
-        {
-            // The Button exists only as stretched content for the Border; Hidden keeps it in
-            // layout while it draws nothing, and it ignores hit tests as well.
-            Button content = new Button();
-            content.Visibility = Visibility.Hidden;
-            content.IsHitTestVisible = false;
-            content.HorizontalAlignment = HorizontalAlignment.Stretch;
-            content.VerticalAlignment = VerticalAlignment.Stretch;
-
-            return content;
-        }
-
-        private Border CreateBorder(UIElement borderContent, Thickness borderThickness, Brush borderBrush)
+        private Border CreateBorder(Thickness borderThickness, Brush borderBrush)
         {
             Border border = new Border();
-            border.Child = borderContent;
             border.BorderThickness = borderThickness;
             border.BorderBrush = borderBrush;
 
             return border;
         }
 
-        private VisualBrush CreateVisualBrushOfBorder(Border border)
+        protected override Visual GetVisualChild(int index)
         {
-            VisualBrush visualBrush = new VisualBrush(border);
-            visualBrush.Stretch = Stretch.None;
-            visualBrush.AlignmentX = AlignmentX.Left;
-            // With Stretch None the brush draws the Border at its own size rather than scaling it
-            // to the rectangle.
-            visualBrush.AlignmentY = AlignmentY.Bottom;
-
-            return visualBrush;
+            return Border;
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        protected override Size ArrangeOverride(Size finalSize)
         {
-            // Copying the size on every render makes the border follow the adorned element when it
-            // resizes, e.g. an element of 120 by 40 gives a 120 by 40 Border and the rectangle (0,
-            // 0, 120, 40).
-            CopyActualSize(Border, (FrameworkElement)AdornedElement);
-            Rect drawingRectangle = CreateDrawingRectangleFromBorder(Border);
+            // The Adorner base class measures the Border against the adorned element's size, so
+            // finalSize is that size, e.g. an element of 120 by 40 gives the rectangle (0, 0, 120,
+            // 40) in the adorner's coordinates.
+            Border.Arrange(new Rect(finalSize));
 
-            drawingContext.DrawRectangle(VisualBrushOfBorder, null, drawingRectangle);
-        }
-
-        private void CopyActualSize(FrameworkElement targetFrameworkElementOne, FrameworkElement sourceFrameworkElement)
-        {
-            targetFrameworkElementOne.Width = sourceFrameworkElement.ActualWidth;
-            targetFrameworkElementOne.Height = sourceFrameworkElement.ActualHeight;
-        }
-
-        /// <summary>
-        /// The rectangle starts at 0,0 in the adorner's coordinates, which coincide with the
-        /// adorned element's top-left corner.
-        /// </summary>
-        private Rect CreateDrawingRectangleFromBorder(Border border)
-        {
-            return new Rect()
-            {
-                Width = border.Width,
-                Height = border.Height
-            };
+            return finalSize;
         }
     }
 }
